When Generate is off, no parent property is created in the class, yet the property grid still lets the user edit Getter Modifier and Setter Modifier as if they mattered. The collapsed row shows only the name, so whether anything is generated stays hidden until the row is expanded.

While Generate is off, the grid should show both modifiers as read-only, keep their values and say why. Switching Generate should update the rows at once. The collapsed row should also tell whether the property is generated and, if so, with which modifiers. Text obtained outside the grid stays the plain name.

Generate is described as deciding whether the property should be created in the class, and the two modifiers are described as determining access for its getter and setter. So the modifiers depend on Generate: if nothing is created, there is no getter or setter for them to apply to. The model stores all three independently, which is fine, but the grid presents them as equals, and that misleads the user.

The cause is that the dependency is written down nowhere. GetterModifier and SetterModifier carry the usual grid attributes, and none of them mentions Generate. The converter takes its rows from ExpandableObjectConverter, which offers every browsable property on the same terms whatever the object's state. A user can set Setter Modifier to something else, see it accepted and shown in bold as changed, and get no hint that it has no effect.

The collapsed row has a related gap. For a string target the converter returns value.ToString(), which is the name alone. Take a parent called Parent with Generate False, and the same parent with Generate True: both read "Parent" today. The most important fact about the object is only available after expanding it.

I want the dependency declared on the properties it concerns. A small marker attribute on GetterModifier and SetterModifier does that, and the converter only has to ask each descriptor whether it carries the marker. The alternative is a pair of property names as strings inside the converter, but that would sit far from the properties and silently stop working after a rename. A marker also means that a later setting of the same sort needs one attribute and no change in the converter.

The converter then overrides GetProperties. It takes the list from the base class, with the caller's attribute filter already applied, and returns it as it is when the value is not a HibernateParent or when Generate is on. Otherwise it builds a list of the same length in the same order, in which marked descriptors are replaced by read-only versions and the others are passed through.

For the replacement I rely on TypeDescriptor.CreateProperty, which clones a descriptor and lets extra attributes override those of the same type. Passing ReadOnlyAttribute.Yes greys the row, and passing a new DescriptionAttribute lets the help pane explain it. For the getter the pane then reads "Determines access for the property Getter. Has no effect while Generate is False." Writing a PropertyDescriptor subclass by hand would need many forwarding members for the same result. The clone should also stop offering Reset on a greyed row, since the framework's reflective descriptor refuses to reset a read-only property.

I prefer greying to hiding. If the rows vanished, a user who had chosen modifiers and then turned Generate off might think the choice was lost. With read-only rows the stored value stays in view, and turning Generate back on makes the same value editable again. I also do not want the property setters to reject values while Generate is off: code that assigns a modifier first and Generate second is perfectly reasonable, and it has to keep working. The restriction therefore belongs to the grid only.

The refresh mode on Generate has to change with this. It is RefreshProperties.Repaint today, which redraws values but does not promise to ask for the property list again. Since the list now depends on Generate, the mode has to be RefreshProperties.All, which is documented as requerying the properties. Without it the modifiers could stay greyed after Generate is switched on. The modifiers themselves can keep Repaint, because changing one alters displayed text and not the set of rows.

For the collapsed row I settle on two short forms. With Generate False, the example becomes "Parent (not generated)". With Generate True, a Public getter and a Private setter, it becomes "Parent (getter Public, setter Private)". I leave the modifiers out of the first form on purpose, since listing them there would repeat the very confusion I am trying to remove.

The longer text must not leak into places that want a name. The grid passes an ITypeDescriptorContext when it asks for text, while a plain ConvertToString(value) passes null. I use that as the dividing line: with no context the result is still parent.ToString(), so "Parent" stays "Parent", and ToString itself is untouched. Any other code that calls the converter with a context would see the longer text; that is probably only the grid, but a search for such calls is worthwhile. A value that is not a HibernateParent, null included, still converts to an empty string in both cases.

The longer text raises the question of whether the grid could try to parse it back into an object. ExpandableObjectConverter does not accept strings as a source, and nothing I add changes that, so the text is for display only. The modifiers are written with the enum's own names; if their rows go through a converter that spells them differently, the summary could differ slightly in wording, which I accept.

Elsewhere in the program, the complex type creates its parent with the parameterless constructor, and the children walker reads Documentation from it. Neither depends on the converter or on the new attribute. No data member is introduced either, so what is saved for a parent keeps its shape.

One limit remains. The read-only state is decided when the grid asks for the list. If something other than the grid changes Generate while the object is selected, such as an undo, the rows stay as they were until the next refresh. The program probably refreshes the grid after an undo, but that still has to be checked. The same goes for several selected parents with different Generate values, where I expect the merged row to be read-only if any one of them is.

Tests can work on the converter directly. With Generate False, GetProperties should report GetterModifier and SetterModifier as read-only with the longer description, and leave Name and Generate writable; with Generate True, both modifiers should be writable with their ordinary descriptions. Setting SetterModifier in code while Generate is False should still store the value. For the text, both forms should be pinned down with a stub context, along with the plain name and the empty string for null without one. One more check should confirm that Generate carries RefreshProperties.All, because losing it would break the feature only in the live grid.

@@ -2,7 +2,9 @@
  * Describes a parent property for an NHibernate model element: its name, whether it is generated,
  * getter and setter access, access strategy and documentation. Each setter raises changing and
  * changed notifications only when the stored value changes. HibernateParentConverter lets the
- * property grid show the object as one expandable line whose text is the name.
+ * property grid show the object as one expandable line whose text is the name followed by what is
+ * generated. Settings marked with ParentGenerationSettingAttribute matter only when the property is
+ * generated, and the grid shows them read-only while Generate is off.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,11 @@
       }
     }
 
+    /// <summary>
+    /// Access of the generated getter. The value can be set from code and is kept while Generate is
+    /// off, but it has no effect then.
+    /// </summary>
+    [ParentGenerationSetting]
     [Description("Determines access for the property Getter.")]
     [RefreshProperties(RefreshProperties.Repaint)]
     [DefaultValue(MemberAccess.Public)]
@@ -92,6 +99,11 @@
       }
     }
 
+    /// <summary>
+    /// Access of the generated setter. The value can be set from code and is kept while Generate is
+    /// off, but it has no effect then.
+    /// </summary>
+    [ParentGenerationSetting]
     [Description("Determines access for the property Setter."), Category("Code Generation")]
     [DefaultValue(MemberAccess.Private), RefreshProperties(RefreshProperties.Repaint)]
     [Browsable(true)]
@@ -155,7 +167,11 @@
       }
     }
 
-    [DefaultValue(false), RefreshProperties(RefreshProperties.Repaint)]
+    /// <summary>
+    /// Whether the property is created in the class. The property grid has to query the properties
+    /// again after a change, because this value decides which of them are read-only there.
+    /// </summary>
+    [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
     [Browsable(true)]
     [DisplayName("Generate"), Category("General")]
     [Description("Determines whether the property should be created in the class.")]
@@ -185,14 +201,38 @@
     [DataMember]
     protected Documentation documentation;
 
+    /// <summary>
+    /// Returns the plain name. The longer text of the property grid line is built by
+    /// HibernateParentConverter.
+    /// </summary>
     public override string ToString()
     {
       return Name;
     }
   }
 
+  /// <summary>
+  /// Marks a HibernateParent property that only shapes the generated code, and so has no effect
+  /// while HibernateParent.Generate is off.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  class ParentGenerationSettingAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Presents a HibernateParent in the property grid: one expandable line that sums up what is
+  /// generated, with the settings that have no effect at the moment shown read-only.
+  /// </summary>
   class HibernateParentConverter : ExpandableObjectConverter
   {
+    // Texts of the collapsed grid line: {0} is the name, {1} and {2} are the access modifiers.
+    private const string NotGeneratedFormat = "{0} (not generated)";
+    private const string GeneratedFormat = "{0} (getter {1}, setter {2})";
+
+    // Follows the usual description of a setting that is read-only because Generate is off.
+    private const string InactiveNote = "Has no effect while Generate is False.";
+
     public HibernateParentConverter()
     {
     }
@@ -210,13 +250,69 @@
       return base.CanConvertTo(context, destinationType);
     }
 
+    /// <summary>
+    /// Returns the properties in their usual order. While the parent is not generated, those marked
+    /// with ParentGenerationSettingAttribute are replaced by read-only versions of themselves.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+    {
+      PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+      HibernateParent parent = value as HibernateParent;
+      if (parent == null || parent.Generate)
+      {
+        return properties;
+      }
+
+      PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+      for (int i = 0; i < properties.Count; i++)
+      {
+        PropertyDescriptor property = properties[i];
+        result[i] = IsGenerationSetting(property) ? CreateInactiveProperty(property) : property;
+      }
+      return new PropertyDescriptorCollection(result);
+    }
+
+    private static bool IsGenerationSetting(PropertyDescriptor property)
+    {
+      return property.Attributes[typeof(ParentGenerationSettingAttribute)] != null;
+    }
+
+    private static PropertyDescriptor CreateInactiveProperty(PropertyDescriptor property)
+    {
+      // The attributes given here override those of the same type on the original property; the
+      // display name, category and the rest are carried over.
+      return TypeDescriptor.CreateProperty(
+        property.ComponentType,
+        property,
+        ReadOnlyAttribute.Yes,
+        new DescriptionAttribute(property.Description + " " + InactiveNote));
+    }
+
+    private static string GetGridText(HibernateParent parent)
+    {
+      // The modifiers are left out when nothing is generated, since they have no effect then.
+      if (!parent.Generate)
+      {
+        return string.Format(NotGeneratedFormat, parent.ToString());
+      }
+      return string.Format(GeneratedFormat, parent.ToString(), parent.GetterModifier, parent.SetterModifier);
+    }
+
     public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == typeof(string))
       {
-        // Any value that is not a HibernateParent, null included, is shown as an empty string. A
-        // parent is shown as its Name.
-        return (value is HibernateParent) ? value.ToString() : "";
+        // Any value that is not a HibernateParent, null included, is shown as an empty string.
+        HibernateParent parent = value as HibernateParent;
+        if (parent == null)
+        {
+          return "";
+        }
+
+        // The property grid passes a context and gets the summary. A conversion without a context
+        // gets the plain name.
+        return (context == null) ? parent.ToString() : GetGridText(parent);
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
